The login button handler mixes testing, cursor handling and saving. It reads each text box twice: once to test the login and again to save it. The save steps sit inline with the dialog logic. If the connection test throws, the wait cursor is never restored. Please simplify the handler so the tested values are the saved ones, saving is one clear step, and the cursor always comes back.

Today `loginButton_Click` does everything in one block. It reads `usernameTextBox.Text`, `passwordTextBox.Text` and `serverTextBox.Text` to call `TestLogin`. On success it reads the same three boxes again to build the `Credential` and set `settings.NorroTorAddress`, then calls `settings.Save()`. The handler switches the cursor to `Cursors.WaitCursor` before the test and back to `Cursors.Default` after it, but with plain statements. If the `TestLogin` call throws, for example from the communicator or from reading the proxy settings, the default cursor is never restored and the form keeps the wait cursor. Reading each box twice is also awkward. Because the test blocks the UI thread, the values cannot really change in between, but a reader has to reason that out to be sure the saved login is the tested one.

I want the handler to read the three entered values once into locals and use those locals for both the test and the save. The saving itself moves into a private static `SaveLogin(username, password, norroTorAddress)` next to `TestLogin`. That puts the "test" and "keep" halves of a login side by side, each taking plain strings. The credential target stays "NorroTor", and the settings are saved exactly as before. The cursor switch goes into a try/finally around the `TestLogin` call, so `Cursors.Default` is set however the test ends.

I considered making `SaveLogin` internal, since the settings form also tests logins through `TestLogin`. I keep it private because nothing outside this class uses it yet, and widening its access can wait until another caller exists. I also considered wrapping the whole handler, save included, in the try/finally. The save does not show the wait cursor today, though, so only the test goes inside it. `TestLogin` itself keeps its signature and behaviour, so the settings form and the tests that call it with values such as "alice", "secret" and a local server address are unaffected.

Take "alice", "secret" and "localhost:8080" with an accepting server. The present and new code both call `TestLogin` with those three values and the proxy settings. Both store a credential for "alice"/"secret" under target "NorroTor", save "localhost:8080" as `NorroTorAddress`, and set `DialogResult` to OK. With a rejecting server, both show the failure reason in `errorLabel` and save nothing. The only visible difference is when `TestLogin` throws. Now the exception propagates with the wait cursor still set. Afterwards the same exception propagates, but the cursor is back to default.

The comment that describes the credential store and the closing of the dialog moves. The store part goes to the new method's summary, and the handler keeps a shorter remark that setting `DialogResult` after saving closes the dialog. A form-level test is awkward here. The useful checks are that a failing login saves nothing and leaves the dialog open, and that an accepted one stores the typed user name, password and address.

@@ -39,14 +39,37 @@
             return reason;
         }
 
+        /// <summary>
+        /// Keeps an accepted login: the user name and password go to the Windows credential store
+        /// under target "NorroTor", and the server address to the settings.
+        /// </summary>
+        private static void SaveLogin(string username, string password, string norroTorAddress)
+        {
+            new Credential { Target = "NorroTor", Username = username, Password = password }.Save();
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.NorroTorAddress = norroTorAddress;
+            settings.Save();
+        }
+
         private void loginButton_Click(object sender, EventArgs e)
         {
+            // The entered values are read once, so the login that is tested is the one saved.
+            string username = usernameTextBox.Text;
+            string password = passwordTextBox.Text;
+            string norroTorAddress = serverTextBox.Text;
             Properties.Settings settings = Properties.Settings.Default;
+            string failure;
             // The test runs on the UI thread, so the form does not respond until it returns.
             Cursor = Cursors.WaitCursor;
-            string failure = TestLogin(usernameTextBox.Text, passwordTextBox.Text, serverTextBox.Text,
-                settings.GetProxyUsername(), settings.GetProxyUserPassword(), settings.proxyHost, settings.proxyPort);
-            Cursor = Cursors.Default;
+            try
+            {
+                failure = TestLogin(username, password, norroTorAddress,
+                    settings.GetProxyUsername(), settings.GetProxyUserPassword(), settings.proxyHost, settings.proxyPort);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (failure != null)
             {
                 // A failed test leaves the dialog open with the reason shown, and nothing is
@@ -54,11 +77,8 @@
                 errorLabel.Text = failure;
                 return;
             }
-            // Saved to the Windows credential store under target "NorroTor". Setting DialogResult
-            // afterwards closes the modal dialog.
-            new Credential { Target = "NorroTor", Username = usernameTextBox.Text, Password = passwordTextBox.Text }.Save();
-            settings.NorroTorAddress = serverTextBox.Text;
-            settings.Save();
+            // Setting DialogResult after saving closes the modal dialog.
+            SaveLogin(username, password, norroTorAddress);
             DialogResult = DialogResult.OK;
         }
 
